The sorter test only checks both sorters on one shuffled mixed-case list and an empty array. It never checks input that is already sorted, input in reverse order, or a single word. Those are the classic cases where a merge or word sort mishandles its bounds, so the test should cover them.

Today `BothSortersOrderWordsIgnoringCase` loops over `Other.MergeSort.Sort` and `WordSort.WordSort.Sort`. For each one it sorts a twelve-word list into `expected` and then passes a zero-length array through. That proves a shuffled input comes out right. It says nothing about inputs whose shape stresses the split-and-merge logic. An already ordered array, a fully reversed one and a one-element array are exactly where off-by-one errors in index bounds or merge loops tend to show. A sorter could pass the current case and still corrupt a sorted list when run on it again.

I want to stay inside the existing loop so every new case runs against both sorters with no duplicated setup. I also want to reuse `expected` as the source of truth. I considered asserting `Program.is_ordered` on the sorted output. But the case-insensitive comparison that method uses may not match the upper-cased ordinal order the sorters follow, for example where "z_" lands after "Zormaggio". So I keep to exact equality with `expected`, which the existing assertion already settles.

The reversed input is a clone of `expected` passed through `Array.Reverse`. That gives "z_", "Zormaggio", "zavaggio" down to "0000007", "". Today nothing sorts that input. With the new case, each sorter must return the twelve words with "" first and "z_" last. The only words equal under upper-casing are the two identical "az" entries, so stability cannot change the result. Sorting `list` a second time must leave it equal to `expected`. This catches a sorter that only works from a shuffled start. A single word, "Solo", must come back unchanged. That pins the base case of a recursive split alongside the empty array already tested.

The header comment says the last test runs both sorters on one mixed-case list. That will no longer be true, so I reword it to name the reversed list, the re-sort and the single word. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the sorting program from outside. One test captures the console output of Program.Main and
  * checks its six timing lines, built from the line counts of both word lists. Another checks
  * Program.is_ordered and Program.dirty on small inputs, and the last runs both sorters on one
- * mixed-case list.
+ * mixed-case list, on the same words in reverse order, on their own sorted output and on a
+ * single word.
  */
 using System;
 using System.IO;
@@ -69,6 +70,17 @@
                 string[] empty = new string[0];
                 sort(empty);
                 Assert.Empty(empty);
+                // Sorting the sorted list again, or the same words in reverse order, must give the
+                // same result, and a single word must come back as it is.
+                sort(list);
+                Assert.Equal(expected, list);
+                string[] reversed = (string[])expected.Clone();
+                Array.Reverse(reversed);
+                sort(reversed);
+                Assert.Equal(expected, reversed);
+                string[] single = { "Solo" };
+                sort(single);
+                Assert.Equal(new string[] { "Solo" }, single);
             }
         }
     }
